A same-shape steel column section exposes a guid, a base type and top and bottom joint ids, but these never carry what the file says: guid and base type are always null and both joint ids always 0. Import these values, because column base and joint details are otherwise lost silently. All four are optional. A section without them must load as it does today, with the same null and 0 results. A joint id that is present but not an integer should fail the load, as a bad section id does.

SColumnSSame declares GUID, Basetype, TopJointID and BottomJointID as get-only properties, and the constructor assigns none of them. They compile and satisfy whoever asks for them, but they can only ever return the type defaults: null for the two strings and 0 for the two ints. That is worse than a missing member, because a consumer reading TopJointID gets 0 and concludes that the column has no top joint, when the section may well name one. The gap lies purely in reading, so this constructor is the right place to close it.

The values sit at two levels. The guid belongs to the section element, next to id, name and kind_column. Base type and the joint ids belong to the StbSecSteelFigureColumn_S element, one level above the same-shape child that supplies shape and strength_main. The present lines walk to that figure element twice, once for each value, and keep no reference to it. I need it three more times, so I hold the figure element and its same-shape child in locals and read everything from those. The lookups run in the same order, so a missing figure, child or shape attribute still throws at the point the existing comment describes.

For the attribute names I use guid, base_type, joint_id_top and joint_id_bottom, which follow the ST-Bridge naming for these elements. Since absent attributes are tolerated, a misspelled name would not fail; it would quietly give the old defaults. The names therefore still have to be checked against a sample file of the schema version the importer supports.

Absence needs a deliberate choice. Floor falls back to string.Empty, and I could do the same for guid and base type, but that would change what a section without them yields today from null to an empty string, and code testing for null would start behaving differently. I keep null for both and 0 for the joint ids, and I state this beside the properties so the difference from Floor does not look accidental. Making the joint ids nullable would express absence better, but the class implements shared interfaces that probably fix the type as int, so 0 remains the marker for no joint.

Bad text is the other case. A joint id such as "J1" is ignored today; with int.Parse it throws a FormatException, and so does an empty attribute. That is stricter, but the section's own id is already parsed this way and the reference-direction flag throws on text it does not understand. Turning bad text into 0 would bring back the very confusion I want to remove. Both joint ids need the same optional parse, so I put it in one small private helper instead of writing the conditional twice.

Take a section with guid="a1" whose figure element has base_type="EXPOSE", joint_id_top="3" and no joint_id_bottom. Under the present lines GUID and Basetype are null and both joint ids are 0. Under the new lines GUID is "a1", Basetype is "EXPOSE", TopJointID is 3 and BottomJointID is 0. A section with none of the four attributes gives null, null, 0 and 0 both before and after.

The callers I know of construct the section from its element, match on Shape and take Strength[0]; the constructor signature and those two values are unaffected. Any code that already reads the joint ids will begin to see real numbers, which is the aim, though it should be checked that none relies on them being 0. Tests should pin down a section with all four attributes, one with none, one with only a single joint id to catch top and bottom being swapped, and a non-integer joint id that throws.

@@ -1,7 +1,8 @@
 /*
  * Reads a steel column section with one shape over its height. Id, name and column kind come from
  * the element. Shape and main strength come from the same-shape child of the steel figure element,
- * and floor and the reference-direction flag are optional attributes.
+ * and floor, guid and the reference-direction flag are optional attributes. Base type and the top
+ * and bottom joint ids are optional attributes of the steel figure element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         public int ID { get; }
 
+        // Null when the element carries no guid.
         public string GUID { get; }
 
         public string Name { get; }
@@ -28,10 +30,13 @@
 
         public string Shape { get; }
 
+        // Null when the figure element carries no base type.
         public string Basetype { get; }
 
+        // Zero when the figure element names no joint at the top.
         public int TopJointID { get; }
 
+        // Zero when the figure element names no joint at the bottom.
         public int BottomJointID { get; }
 
         public SteelColumnCategory SteelColumnCategory { get; } = SteelColumnCategory.ColumnSame;
@@ -44,10 +49,12 @@
             Name = xElement.Attribute("name").Value;
             Kind = xElement.Attribute("kind_column").Value;
             // A missing figure element, same-shape child or shape attribute throws here.
-            Shape = xElement.Element(XmlUtil.STBNameSpace + "StbSecSteelFigureColumn_S").Element(XmlUtil.STBNameSpace + "StbSecSteelColumn_S_Same").Attribute("shape").Value;
+            XElement figure = xElement.Element(XmlUtil.STBNameSpace + "StbSecSteelFigureColumn_S");
+            XElement same = figure.Element(XmlUtil.STBNameSpace + "StbSecSteelColumn_S_Same");
+            Shape = same.Attribute("shape").Value;
             // Ten-slot strength list with only slot 0 filled, matching the steel beam sections.
             List<string> strength = Enumerable.Repeat(string.Empty, 10).ToList();
-            strength[0] = xElement.Element(XmlUtil.STBNameSpace + "StbSecSteelFigureColumn_S").Element(XmlUtil.STBNameSpace + "StbSecSteelColumn_S_Same").Attribute("strength_main").Value;
+            strength[0] = same.Attribute("strength_main").Value;
             Strength = strength;
             XAttribute xAttribute3 = xElement.Attribute("isReferenceDirection");
             // A missing flag means false; text present other than true or false in any case makes
@@ -55,6 +62,21 @@
             IsReferenceDirection = ((xAttribute3 != null) ? bool.Parse(xAttribute3.Value) : false);
             XAttribute xAttribute4 = xElement.Attribute("floor");
             Floor = ((xAttribute4 != null) ? xAttribute4.Value : string.Empty);
+            // Unlike floor, a missing guid or base type stays null.
+            XAttribute xAttribute5 = xElement.Attribute("guid");
+            GUID = ((xAttribute5 != null) ? xAttribute5.Value : null);
+            XAttribute xAttribute6 = figure.Attribute("base_type");
+            Basetype = ((xAttribute6 != null) ? xAttribute6.Value : null);
+            TopJointID = ParseJointID(figure, "joint_id_top");
+            BottomJointID = ParseJointID(figure, "joint_id_bottom");
+        }
+
+        // A missing joint id means 0, no joint; text present that is not an integer makes
+        // int.Parse throw.
+        private static int ParseJointID(XElement figure, string attributeName)
+        {
+            XAttribute xAttribute = figure.Attribute(attributeName);
+            return ((xAttribute != null) ? int.Parse(xAttribute.Value) : 0);
         }
     }
 }
